Stick directions that straddle 0 degrees cannot be expressed as a single interval on a gamepad input. An interval such as [315,45] never matches at all, so a binding for "stick pointing right" has to be split into [315,360] and [0,45]. Intervals whose start is larger than their end should wrap around 0 degrees, for both the left and the right stick.

For each configured interval in `HoldLeftStickIntervals` and `HoldRightStickIntervals`, `check` converts the stick vector to an angle with `Util.stickToDegree`. It then requires the stick length to reach the threshold and the angle to satisfy `degree >= interval.X && degree <= interval.Y`. That condition assumes X is the lower bound. When a caller writes a wrapping interval with X greater than Y, no angle can be at once at least X and at most Y, so the interval silently never matches. The stick angle is probably reported in the range 0 to 360, so a direction centred on 0 degrees always has to be written as two intervals. That is awkward, and it is easy to get wrong.

The fix is to read an interval with X greater than Y as wrapping. The angle then matches if it is at least X or at most Y. When X is at most Y, the old inclusive test stays exactly as it is. Because a reversed interval can match nothing today, giving it a meaning breaks no existing binding. The button constructors used for `Buttons.Back` and the like do not touch the stick paths at all. I considered normalising intervals once in `init`, for example by splitting a wrapping interval into two entries. That would alter the public `HoldLeftStickIntervals` and `HoldRightStickIntervals` arrays that callers hand in and may read back, so I keep the data as given and interpret it at check time.

Both sticks need the same rule, so I put it in one small private static helper, `isInInterval`, next to `init`. Both stick conditions call it. The intensity comparison against `IntensityThresholdLeft` and `IntensityThresholdRight` stays in the conditions unchanged, and the helper only decides the angle part. The helper's doc comment states the wrap rule with an example, since the constructor docs only describe plain intervals.

Take an angle of 10 with the interval [315,45] and enough intensity. Today `10 >= 315` is false, so `Active` stays false. With the new rule the interval wraps, `10 <= 45` holds, and `Active` becomes true. An angle of 180 with the same interval fails both `180 >= 315` and `180 <= 45`, so it stays inactive. An ordinary interval [45,90] with angle 60 matches before and after, and angle 100 is rejected before and after. The bounds remain inclusive on both sides in both branches. So with [315,45], exactly 315 and exactly 45 still count.

Some edge cases need care. X equal to Y is not wrapping and matches only that one angle, as before. [0,360] still covers everything through the normal branch. A test should pin down a wrapping interval matching angles on both sides of 0 and rejecting one in the middle. It should check that the inclusive endpoints hold in both branches, and that the left and right sticks behave the same.

@@ -70,6 +70,22 @@
             this.HoldRightStickIntervals = holdRightStickIntervals;
             this.IntensityThresholdRight = intensityThresholdRight;
         }
+
+        /// <summary>
+        /// Checks whether an angle lies inside an interval given in degrees.
+        /// 
+        /// An interval whose start is greater than its end wraps around 0 degrees,
+        /// e.g. [315,45] covers 315 to 360 and 0 to 45.
+        /// </summary>
+        /// <param name="degree">The angle to check.</param>
+        /// <param name="interval">The interval with X as start angle and Y as end angle.</param>
+        /// <returns>True if the angle lies inside the interval, bounds included.</returns>
+        private static bool isInInterval(float degree, Point interval) {
+            if (interval.X <= interval.Y) {
+                return degree >= interval.X && degree <= interval.Y;
+            }
+            return degree >= interval.X || degree <= interval.Y;
+        }
         
         /// <summary>
         /// Checks if the respective button and stick values are satisfied, if in use.
@@ -95,7 +111,7 @@
                 if (GamePad.GetState(playerIndex).IsConnected) {
                     foreach (Point holdLeftStickInterval in this.HoldLeftStickIntervals) {
                         float degree = Util.stickToDegree(GamePad.GetState(playerIndex).ThumbSticks.Left);
-                        if (GamePad.GetState(playerIndex).ThumbSticks.Left.Length() >= this.IntensityThresholdLeft && degree >= holdLeftStickInterval.X && degree <= holdLeftStickInterval.Y) {
+                        if (GamePad.GetState(playerIndex).ThumbSticks.Left.Length() >= this.IntensityThresholdLeft && isInInterval(degree, holdLeftStickInterval)) {
                             this.Active = true;
                         }
                     }
@@ -107,7 +123,7 @@
                 if (GamePad.GetState(playerIndex).IsConnected) {
                     foreach (Point holdRightStickInterval in this.HoldRightStickIntervals) {
                         float degree = Util.stickToDegree(GamePad.GetState(playerIndex).ThumbSticks.Right);
-                        if (GamePad.GetState(playerIndex).ThumbSticks.Right.Length() >= this.IntensityThresholdRight && degree >= holdRightStickInterval.X && degree <= holdRightStickInterval.Y) {
+                        if (GamePad.GetState(playerIndex).ThumbSticks.Right.Length() >= this.IntensityThresholdRight && isInInterval(degree, holdRightStickInterval)) {
                             this.Active = true;
                         }
                     }
